Renaming a layer to a name that another layer already uses makes the edit field jump back to the old name with no explanation, so the user cannot tell a rejected name from a lost keystroke. The name field should be marked as invalid, with a message giving the rejected name, until a rename succeeds or editing starts again. Accepted names should behave as now.

OnNameChanged runs after the generated setter has stored the new name. When the container's layers already contain that key, SetProperty puts the layer's current name back and raises PropertyChanged. The data ends up right, but the user is told nothing: the text they typed vanishes and the old name returns. The cause is that the rejecting branch knows why it refuses the name and throws that knowledge away.

WPF already has a channel for this. A binding validates against INotifyDataErrorInfo by default, so if the view model implements it, the control bound to Name should get the standard error marking without new markup, and a template can read the message from the validation errors. A message box from the hook would be more immediate, but it would open a modal window in the middle of a property setter, probably while focus is moving. An extra string property would show nothing until the view bound to it. ObservableValidator from the toolkit is built around attributes on a property's value, while this check has already restored the value by the time there is something to report, so a small direct implementation fits better.

Take a layer named Walls with another layer named Doors. Typing Doors today restores Walls and stops there. With the change it still restores Walls, and GetErrors for Name then yields: A layer named "Doors" already exists. Typing Windows afterwards, if no layer has that name, writes it to the layer as before and empties the error.

The error needs a second way out. After the rejection the stored name is Walls again, so a user who settles for Walls sets an equal value, the generated setter does nothing and the hook never runs. The mark would then stay on a perfectly good name. I therefore also clear it in the Editable hook when that turns true, which is probably how the view opens the field. I leave it alone when Editable turns false, because the field may commit its text just before or after that moment and the message would be wiped at once. GetErrors answers only for Name. An empty property name asks about the object as a whole, and since the layer manager holds these objects in a collection and as its selected layer, an object-level error could put the mark on the list rather than on the field.

The constructor signature and base class stay as they are, so the manager's construction of these objects still compiles. Tests should pin down that a duplicate restores the name, sets HasErrors and raises ErrorsChanged for Name; that a free name afterwards reaches the layer and clears the error; that setting Editable to true clears it as well; and that GetErrors with an empty string returns nothing. The view still has to be checked for a name binding that switches this validation off, or an editing control that refuses to move on while an error stands.

@@ -5,6 +5,9 @@
  * layer name, the existing names for the uniqueness check, line type and weight lookups, and the
  * method that adds duplicates.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using MeldaVik.Interfaces;
 using MeldaVik.Model;
@@ -13,10 +16,12 @@
 
 namespace MeldaVik.ViewModel;
 
-public partial class LayerInfoVM : ObservableObject
+public partial class LayerInfoVM : ObservableObject, INotifyDataErrorInfo
 {
     private readonly IVdContainer _vdContainer;
     private readonly ILayerInfo _layerInfo;
+    // Message for the last rejected rename, empty when there is none.
+    private string _nameError = string.Empty;
 
     [ObservableProperty] private bool _active;
     [ObservableProperty] private string _name;
@@ -100,17 +105,48 @@
     /// <summary>
     /// Runs after the new name is stored. A name already used by a layer is rejected: SetProperty
     /// puts back the layer's current name and raises PropertyChanged, so the edit field reverts.
+    /// The rejection is reported as a validation error on Name.
     /// </summary>
     partial void OnNameChanged(string value)
     {
         if (_vdContainer.GetAllLayers().ContainsKey(value))
         {
             SetProperty(ref _name, _layerInfo.Name, nameof(Name));
+            SetNameError($"A layer named \"{value}\" already exists.");
         }
         else
         {
             _layerInfo.Name = value;
+            SetNameError(string.Empty);
         }
+    }
+
+    partial void OnEditableChanged(bool value)
+    {
+        // Keeping the old name does not run OnNameChanged, so a new edit also clears the error.
+        if (value)
+        {
+            SetNameError(string.Empty);
+        }
+    }
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public bool HasErrors => _nameError.Length > 0;
+
+    public IEnumerable GetErrors(string propertyName)
+    {
+        return propertyName == nameof(Name) && HasErrors ? new[] { _nameError } : Array.Empty<string>();
+    }
+
+    private void SetNameError(string message)
+    {
+        if (_nameError == message)
+        {
+            return;
+        }
+        _nameError = message;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Name)));
     }
 
     partial void OnLineTypeChanged(LineType value)
